On a machine whose host name maps to a loopback address, GetLocalIPAddress can report something like 127.0.1.1 even though the same DNS entry also lists a real network address. It should report the usable address, because a loopback one means nothing to other machines.

GetLocalIPAddress resolves the host's own name and returns the first entry in AddressList whose family is InterNetwork. It never asks what kind of IPv4 address that is. A hosts file may well map the machine's name to 127.0.1.1, a common arrangement on some Linux distributions, and then the loopback entry can come ahead of the address of the real interface. The order of the list alone decides the result.

Take a list of 127.0.1.1 followed by 192.168.1.20. The present loop stops at the first element and returns "127.0.1.1". With the new loop, 127.0.1.1 is only remembered, the scan goes on, and "192.168.1.20" is returned. For a list of ::1 and 10.0.0.5 both give "10.0.0.5", since IPv6 entries are skipped either way.

I keep the DNS lookup and change only the choice among its results. Enumerating network interfaces would be another route, but it brings its own ordering and could change the answer on machines where the present one is already fine. Skipping loopback outright would be simpler, yet a host with nothing but 127.0.0.1 in its entry gets that address today and would suddenly get an empty string. So the first loopback address stays as the fallback, and the empty string remains the result only when there is no IPv4 address at all. IPAddress.IsLoopback covers the whole 127 range, so 127.0.1.1 needs no comparison of its own.

The visible difference for a caller is limited to lists where a loopback IPv4 address precedes another IPv4 one. A failed lookup still throws as it does now, and I make no ranking among several non-loopback addresses: the first still wins. The comments describing the result have to follow. A test should pin down loopback before a real address, only loopback addresses, and no IPv4 address; since the method queries DNS directly, that probably needs a prepared hosts file.

@@ -3,7 +3,8 @@
  * and "]]", then written to a socket or stream. The reply is read back the same way and handed to
  * an ATLPARSERLib Parser: ReadHeader scans up to the closing brackets, the count is parsed, and
  * ReadStreamBytes fills chunks until that many bytes arrive. Also holds Win32 TCP-table interop
- * declarations, a /proc lookup of a process's local TCP ports and the host's IPv4 address.
+ * declarations, a /proc lookup of a process's local TCP ports and the host's IPv4 address, which is
+ * a loopback one only when the host has no other.
  */
 using System;
 using System.IO;
@@ -234,14 +235,23 @@
 
     public static string GetLocalIPAddress()
     {
-        // Returns the first IPv4 address of the host's DNS entry, or an empty string if there is
-        // none.
+        // Returns the first IPv4 address of the host's DNS entry that is not a loopback one. A
+        // hosts file can map the host name to a loopback address, e.g. 127.0.1.1, which is of no
+        // use to other machines. If there are only loopback ones, the first of them is returned,
+        // and an empty string if there is no IPv4 address.
         var host = Dns.GetHostEntry(Dns.GetHostName());
+        var loopbackAddress = "";
         foreach (var address in host.AddressList) {
-            if (address.AddressFamily == AddressFamily.InterNetwork) {
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                continue;
+            }
+            if (!IPAddress.IsLoopback(address)) {
                 return address.ToString();
             }
-        }
-        return "";
+            if (loopbackAddress == "") {
+                loopbackAddress = address.ToString();
+            }
+        }
+        return loopbackAddress;
     }
 }
